The terrain tooltip only fills its water and vegetation lines for ocean tiles. On land the lines are never written, so they keep whatever they last held. After hovering the sea, every land tile reports "Water: Abundant" and "Vegetation: Unkown" no matter what it is. Before any ocean has been hovered, land tiles show the placeholder text.

Land tiles should show water and vegetation levels that fit their biome. Rivers and lakes should always count as abundant water. The misspelled "Unkown" should read "Unknown". Without this, the tooltip's land readout is wrong.

Each frame, Update works out `belowSea`, which is true when the getter has no tile or the tile's height is `Tile.Height.BelowSea`. It always sets `tileTypeText`. It writes `tileWaterLevelText` and `tileVegetationLevelText` only inside the `if (belowSea)` block, and that block has no else. For a land tile, both texts are left as they were. They therefore show either the prefab's authored text or the ocean values from the last time the cursor rested over water. The tooltip is positioned and filled every frame regardless of fade state, so these stale values really do appear once it fades in over land.

Here is a concrete case. Rest the cursor on the sea: the lines read "Water: Abundant" and "Vegetation: Unkown". Then move to a Jungle tile. The type line changes to "Jungle", but the other two lines still say "Abundant" and "Unkown". A Desert tile gets the same treatment, which is plainly misleading. The ocean vegetation text also contains a typo, "Unkown".

The data for a better answer is already used in this class. TileToString switches on `tile.type` over FarmExtra, MountainEdge, Desert, Savannah, DryJungle, Jungle, Coast, CoastSeaEdge and Volcanic. It also checks `Tile.Flag.River` and `Tile.Flag.Lake` with `HasFlagAll`. I want two small public methods alongside it. One gives a water level and the other a vegetation level for a tile, each switching on the same types. Update then gets an else branch that writes both lines for land tiles.

I considered folding this into TileToString, since it already has the switch. That method has a side effect, though: it writes `lastValidBiomeText`, which city and ore tiles reuse. It also returns early for River and Lake before the type switch, and it skips the switch entirely for ore or city tiles. Water and vegetation should come from the tile's own type in every one of those cases. A city built on jungle still has jungle vegetation. Reusing the cached biome string would tie the levels to whatever tile happened to be hovered before. Separate, side-effect-free methods keyed on `tile.type` avoid all of that.

I also rejected simply hiding the two lines on land. That would remove the stale text, but it would leave the tooltip saying nothing about water or vegetation for exactly the tiles where those differ. The point of the feature is to give that information.

For water, River and Lake tiles return "Abundant" before the type is consulted. The flag comment in TileToString says rivers are OR'd with a biome, so the biome should not override the obvious presence of water. Otherwise Desert is "Scarce"; MountainEdge, Volcanic and Savannah are "Low"; FarmExtra, Coast, CoastSeaEdge and DryJungle are "Moderate"; and Jungle is "High". For vegetation, Desert and Volcanic are "Barren"; MountainEdge and Savannah are "Sparse"; FarmExtra, Coast and CoastSeaEdge are "Moderate"; DryJungle is "Dense"; and Jungle is "Lush". Rivers and lakes keep the vegetation of their underlying type. Any other type falls to the default and returns the unknown text, mirroring how TileToString falls back to the enum name. I don't want to invent a rating for types this class has never named.

I plan to introduce one private constant holding "Unknown". Both helpers' defaults and the ocean vegetation line can then share it, which also corrects the "Unkown" spelling. That spelling change is the only difference a player will see on ocean tiles. The water line for the sea keeps its "Abundant" literal exactly as it is.

On edge cases: when `getter.tile` is null, `belowSea` is true, so the new else branch only ever runs with a non-null tile. The helpers can dereference it without a guard. I still give each helper its own `BelowSea` check so it gives a sensible answer when called from elsewhere. Water returns "Abundant", matching the ocean line, and vegetation returns the unknown text. A city or ore tile now shows levels from its own type, independent of `lastValidBiomeText`. A River tile on Desert shows "River", "Water: Abundant" and "Vegetation: Barren".

Nothing else in Update has to change. The resource line logic, the positioning and the fade timing are all untouched. TileToString keeps its exact behaviour and caching, so the type line is identical to today for every tile. The "Water: " and "Vegetation: " prefixes stay the same, so the layout of the two text fields is unaffected.

The header comment describes what Update fills and how TileToString caches. It should also say that land tiles now get their two level lines from their type and that rivers and lakes count as abundant water. Otherwise the comment understates what the tooltip shows. The new methods each get a summary in the same style as TileToString's, including the rule that unrated types give the unknown text.

A test should pin several things down. A Jungle tile with no flags gives "High" and "Lush". A Desert tile with the River flag gives "Abundant" water and "Barren" vegetation. A below-sea tile gives "Abundant" and "Unknown". An unlisted type gives "Unknown" for both. It should also check the Update behaviour that motivated the work: after a sea tile, hovering a Savannah tile writes "Water: Low" and "Vegetation: Sparse" rather than leaving the ocean values in place. A last check that TileToString still returns "Jungle, City" after a Jungle tile would confirm the biome cache is untouched.

@@ -4,7 +4,8 @@
  * near or above the horizon. Each frame while Options.TerrainTooltip is on, Update positions the
  * tooltip in the canvas reference resolution and fills its texts from the tile held by getter.
  * TileToString names the biome and caches the last land name in lastValidBiomeText, which city and
- * ore tiles reuse.
+ * ore tiles reuse. Land tiles get their water and vegetation lines from their type, with rivers and
+ * lakes always counting as abundant water, so those lines never keep text from an earlier tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     private Vector3 lastSavedPosition;
     private string lastValidBiomeText;
 
+    private const string UnknownLevel = "Unknown";
+
     private void Awake()
     {
         scaler = GetComponentInParent<CanvasScaler>();
@@ -129,10 +132,16 @@
 
             tileTypeText.text = tileType;
 
+            // Land tiles fill both lines too, so they never keep the text of an earlier ocean tile.
             if (belowSea)
             {
                 tileWaterLevelText.text = "Water: " + "Abundant";
-                tileVegetationLevelText.text = "Vegetation: " + "Unkown";
+                tileVegetationLevelText.text = "Vegetation: " + UnknownLevel;
+            }
+            else
+            {
+                tileWaterLevelText.text = "Water: " + WaterLevelToString(tile);
+                tileVegetationLevelText.text = "Vegetation: " + VegetationLevelToString(tile);
             }
 
             // The resource line appears only for a non-empty resource string on a land tile.
@@ -205,4 +214,51 @@
 
         return lastValidBiomeText + text;
     }
+
+    /// <summary>
+    /// Returns how much water a tile has. Tiles below sea level, rivers and lakes are always
+    /// abundant; other tiles are rated by their type, and types without a rating give Unknown.
+    /// </summary>
+    public string WaterLevelToString(Tile tile)
+    {
+        if (tile.height == Tile.Height.BelowSea) return "Abundant";
+        if (tile.HasFlagAll(Tile.Flag.River) || tile.HasFlagAll(Tile.Flag.Lake)) return "Abundant";
+
+        switch (tile.type)
+        {
+            case Tile.Type.Desert: return "Scarce";
+            case Tile.Type.MountainEdge: return "Low";
+            case Tile.Type.Volcanic: return "Low";
+            case Tile.Type.Savannah: return "Low";
+            case Tile.Type.FarmExtra: return "Moderate";
+            case Tile.Type.Coast: return "Moderate";
+            case Tile.Type.CoastSeaEdge: return "Moderate";
+            case Tile.Type.DryJungle: return "Moderate";
+            case Tile.Type.Jungle: return "High";
+            default: return UnknownLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much vegetation a tile has, rated by its type even on rivers, lakes, cities and
+    /// ore. Tiles below sea level and types without a rating give Unknown.
+    /// </summary>
+    public string VegetationLevelToString(Tile tile)
+    {
+        if (tile.height == Tile.Height.BelowSea) return UnknownLevel;
+
+        switch (tile.type)
+        {
+            case Tile.Type.Desert: return "Barren";
+            case Tile.Type.Volcanic: return "Barren";
+            case Tile.Type.MountainEdge: return "Sparse";
+            case Tile.Type.Savannah: return "Sparse";
+            case Tile.Type.FarmExtra: return "Moderate";
+            case Tile.Type.Coast: return "Moderate";
+            case Tile.Type.CoastSeaEdge: return "Moderate";
+            case Tile.Type.DryJungle: return "Dense";
+            case Tile.Type.Jungle: return "Lush";
+            default: return UnknownLevel;
+        }
+    }
 }
